When the proxy answers with Transfer-Encoding: chunked, RawResponse hands tests the body with the chunk-size lines and separators still inside it. Tests can only do loose substring checks on such replies. They need the reassembled payload so they can compare it exactly and parse it.

RawResponse.Send reads the whole reply until the server closes the connection and decodes it as UTF-8 into Text. It then cuts Body at the first blank line. That is right for replies framed by Content-Length. For a chunked reply, though, Body holds the wire framing as well. A proxied answer "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n" gives Body "5\r\nhello\r\n0\r\n\r\n". A test can still check Contains("hello"), but it cannot assert the exact payload or count what the proxy really sent. The streaming paths of this proxy probably answer chunked, so this matters.

I keep Body exactly as it is, because existing tests compare against it, and I add a second field, Content, that holds the payload. For a chunked reply it is reassembled from the chunks. For any other reply it is simply Body. This is safer than rewriting Body in place, and it leaves Header working, since Header derives the header block from Text and Body. Header already finds the Transfer-Encoding value case-insensitively, so I reuse it to decide whether to reassemble.

Chunk sizes count bytes, not characters. Walking the decoded string would go wrong as soon as the payload holds non-ASCII text. So I keep the raw bytes from ms.ToArray() and work out the body's starting byte offset. I get it by taking the UTF-8 byte count of the header part of Text, which is ASCII in practice. Each size line is read up to '\n', any chunk extension after ';' is dropped, and the size is parsed as hex. Reading stops at the terminating zero chunk or at an empty size line. A final chunk cut short by a closed connection is clamped to the bytes actually received. The joined bytes are then decoded as UTF-8. When the connection was dropped outright, the early return stays, so Content is null just like Body.

With the example above, Content becomes "hello" while Body keeps its framing. For a Content-Length reply such as a 404 JSON error, Content equals Body exactly. A test using Content should pin down an exact equality on a chunked reply whose payload contains multi-byte characters.

@@ -133,6 +133,7 @@
         public string Text;   // 整个回答（含响应头）
         public int Status;
         public string Body;
+        public string Content; // 正文载荷：chunked 时去掉分块格式，否则同 Body
 
         public static RawResponse Send(int port, byte[] request)
         {
@@ -148,15 +149,38 @@
                 // before parsing.
                 stream.CopyTo(ms);
                 RawResponse r = new RawResponse();
-                r.Text = Encoding.UTF8.GetString(ms.ToArray());
+                byte[] raw = ms.ToArray();
+                r.Text = Encoding.UTF8.GetString(raw);
                 if (r.Text.Length == 0) return r; // 连接被直接断开
                 // The status is the three characters after "HTTP/1.1 ", so "HTTP/1.1 200 OK" gives
                 // 200.
                 r.Status = int.Parse(r.Text.Substring(9, 3));
                 // The body is everything after the first blank line that ends the headers.
                 r.Body = r.Text.Substring(r.Text.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
+                r.Content = r.Body;
+                if (string.Equals(r.Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
+                    r.Content = Dechunk(raw, Encoding.UTF8.GetByteCount(r.Text.Substring(0, r.Text.Length - r.Body.Length)));
                 return r;
             }
+        }
+
+        // Chunk sizes count bytes, so the raw reply is walked from the body's byte offset; a last
+        // chunk cut short by a closed connection keeps what arrived.
+        private static string Dechunk(byte[] raw, int pos)
+        {
+            MemoryStream content = new MemoryStream();
+            while (pos < raw.Length)
+            {
+                int eol = Array.IndexOf(raw, (byte)'\n', pos);
+                if (eol < 0) break;
+                string size = Encoding.ASCII.GetString(raw, pos, eol - pos).Split(';')[0].Trim();
+                int n = size.Length == 0 ? 0 : Convert.ToInt32(size, 16);
+                if (n == 0) break;
+                n = Math.Min(n, raw.Length - eol - 1);
+                content.Write(raw, eol + 1, n);
+                pos = eol + 1 + n + 2; // 跳过块后的 \r\n
+            }
+            return Encoding.UTF8.GetString(content.ToArray());
         }
 
         public string Header(string name)
